Fever time at a friend's base does not stay consistent when something else is going on. If tension reaches max while a window is open, the fever screen appears over that window, although an open window is meant to hide it. If tension drops while other music is playing over the fever music, the fever music is left behind and can come back after fever time has ended. The fever screen should show only during fever time with no window open, and fever music should not keep playing once tension is no longer at max.

Fever time has three visible parts here: the BGM, `feverTimeText` and `feverTimeScreen`. Two subscriptions drive them, one on `IsTensionMax` and one on `AbstractBlock.OnStackChanges`, and only the second looks at both tension and open blocks. The stack handler applies the full rule for the screen, `stackNum == 0` together with tension at max. The tension handler applies half of it and passes `isTensionMax` straight to `SetActive`. So whichever event comes last wins, even when it knows less than the other.

Take one window open and tension below max. `OnStackChanges` delivers 1 and the screen is off. Now tension reaches max: the present handler calls `feverTimeScreen.SetActive(true)` and the screen sits with the open window until the next stack change. The comment in the stack handler says any open block hides that screen, so this contradicts the file's own stated intent. With the new lines, `isAnyBlockOpen` is true from the earlier 1, and the same tension change gives `SetActive(false)`. When the window closes and 0 arrives, the screen turns on.

The music has a different gap. When tension leaves max, the handler removes the fever BGM only if `currentBgm` equals its path. If another track, call it X, was pushed on top, the comparison fails and nothing is removed. Nothing afterwards retries. The push and remove calls suggest that `SoundManager` keeps tracks in a stack, so once X goes away the fever track probably becomes current again with tension below max, and it stays until tension has gone up and down once more.

For the screen, the smallest sound cure is to remember whether a block is open and let both handlers go through one method, `UpdateFeverTimeScreen`. I store a bool rather than the count because zero or not zero is all the rule needs. I would rather not depend on some direct way of asking `AbstractBlock` for its current depth, since these lines only ever use the observable. Before the first stack notification the bool is false, which means a tension change in that window behaves as it does today.

For the music, one tempting option is to drop the `currentBgm` check and always call `RemoveBGM`. That relies on how `SoundManager` treats a name that is not on top, or not present at all, and the existing guard hints that someone wanted to avoid that. Retrying on the next stack change is another option, but music can change without a window opening or closing, and a window may remove its own track after the stack notification. Watching `currentBgm` itself covers both orders, because it reacts to the very thing that goes wrong.

UniRx is already in use here, and its `ObserveEveryValueChanged` fits: it reports the current value on subscription and then each change it finds when it polls. In the example, tension drops while X is current, so `StopFeverTimeBgm` does nothing. When X ends and `currentBgm` turns into the fever path, the observer sees tension below max and removes it. Polling means the fever track may be current for about a frame first, which I accept. The cost is a string comparison per frame, and the subscription goes into `disposables` like the others.

The observer must never fight a real fever time. It acts only when `IsTensionMax.Value` is false, so a normal push at the start of fever leads to a notification that changes nothing. On subscription it may fire at once; if the fever track is current and tension is below max at that moment, it removes it, which is what the tension subscription directly after it would do anyway on its first false value. The second call then finds another track current and does nothing.

Starting the music moves into `StartFeverTimeBgm`, which carries the check the stack handler already has: push only if the fever track is not current. For the stack handler the result is the same. For the tension handler there is one small difference: today it pushes unconditionally, so with the fever track already current it would push a second copy, and now it does not. That is the behaviour I want, since an extra copy is one more thing that could be left behind. The path then lives in one constant instead of five literals, with its spelling kept exactly as it is because it is a resource path.

Some things I deliberately leave alone. The `Skip(1)` for entering with tension already at max stays, so the text is not switched on in that case and music still waits for the stack to empty. `feverTimeText` keeps following tension only, window or not, because nothing here says an open block should hide it. Fever music also still starts as soon as tension reaches max, even under an open window; only the screen waits.

The new members are private, so nothing is added for subclasses to depend on, and `Start` keeps its signature. `HostCamp.cs` attaches this manager through `AddComponent` for a friend's camp and needs no change. The comment at the top of the class file describes the fever handling in general terms, so I extend it with the two rules, as they are the parts a later reader is most likely to break.

Tests should pin down the order of events. With stack 1 and then tension true, the screen must be off; after stack 0 it must be on; after tension false it must be off again. For music, the useful case is fever playing, X pushed, tension false, X removed: after the next poll `currentBgm` must not be the fever path. A companion case runs the same sequence with tension still at max and checks that the fever track is left in place.

@@ -1,7 +1,8 @@
 /*
  * UI manager for a friend's base. It hides the diamond and coin buttons, asks for confirmation
  * before the home button returns to the base scene, shows level-up on experience changes, and
- * turns fever-time BGM and overlays on and off with the user's tension.
+ * turns fever-time BGM and overlays on and off with the user's tension. The fever screen shows
+ * only while no block is open, and fever BGM that outlasts fever time is removed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 		protected UserLevelUp levelup;
 		protected GameObject feverTimeText;
 		protected GameObject feverTimeScreen;
+
+		//-----------------------------------------------------------------------------
+		// Fever time
+		//-----------------------------------------------------------------------------
+		private const string FeverTimeBgm = "Sounds/Common/BGM/bgm_feavertime";
+
+		// Whether any block was open at the last stack change.
+		private bool isAnyBlockOpen;
 
 		protected override void Awake()
 		{
@@ -58,6 +67,17 @@
 			// Paired with the removal in OnDestroy so the user singleton stops calling into this
 			// object.
 			Singleton<User>.Instance.OnChangeExp += levelup.InitAndShow;
+
+			// Fever time can end while another BGM plays over the fever BGM. The fever BGM is then
+			// removed here, as soon as it becomes the current one again.
+			SoundManager.Instance.ObserveEveryValueChanged(sound => sound.currentBgm).Subscribe(_ =>
+			{
+				if (!Singleton<User>.Instance.Tension.IsTensionMax.Value)
+				{
+					StopFeverTimeBgm();
+				}
+			})
+				.AddTo(disposables);
 			
 			(Singleton<User>.Instance.Tension.IsTensionMax.Value ?
 					Singleton<User>.Instance.Tension.IsTensionMax.Skip(1) :
@@ -68,30 +88,55 @@
 				// value, so this block runs only on later changes.
 				if (isTensionMax)
 				{
-					SoundManager.Instance.PushBGM("Sounds/Common/BGM/bgm_feavertime", 2f);
+					StartFeverTimeBgm();
 				}
-				else if (SoundManager.Instance.currentBgm == "Sounds/Common/BGM/bgm_feavertime")
+				else
 				{
-					// Removes the fever BGM only when it is the one playing.
-					SoundManager.Instance.RemoveBGM("Sounds/Common/BGM/bgm_feavertime");
+					StopFeverTimeBgm();
 				}
 				feverTimeText.SetActive(isTensionMax);
-				feverTimeScreen.SetActive(isTensionMax);
+				UpdateFeverTimeScreen(isTensionMax);
 			})
 				.AddTo(disposables);
 			
 			AbstractBlock.OnStackChanges.Subscribe(stackNum =>
 				{
+					isAnyBlockOpen = stackNum != 0;
+					bool isTensionMax = Singleton<User>.Instance.Tension.IsTensionMax.Value;
+
 					// When the block stack empties while tension is at max, the fever BGM is
-					// pushed back if it is not playing, and the fever screen shows; any open block
-					// hides that screen.
-					if (stackNum == 0 && Singleton<User>.Instance.Tension.IsTensionMax.Value && SoundManager.Instance.currentBgm != "Sounds/Common/BGM/bgm_feavertime")
+					// pushed back if it is not playing.
+					if (!isAnyBlockOpen && isTensionMax)
 					{
-						SoundManager.Instance.PushBGM("Sounds/Common/BGM/bgm_feavertime", 2f);
+						StartFeverTimeBgm();
 					}
-					feverTimeScreen.SetActive(stackNum == 0 && Singleton<User>.Instance.Tension.IsTensionMax.Value);
+					UpdateFeverTimeScreen(isTensionMax);
 				})
 				.AddTo(disposables);
+		}
+
+		// Pushes the fever BGM unless it is already the one playing.
+		private void StartFeverTimeBgm()
+		{
+			if (SoundManager.Instance.currentBgm != FeverTimeBgm)
+			{
+				SoundManager.Instance.PushBGM(FeverTimeBgm, 2f);
+			}
+		}
+
+		// Removes the fever BGM only when it is the one playing.
+		private void StopFeverTimeBgm()
+		{
+			if (SoundManager.Instance.currentBgm == FeverTimeBgm)
+			{
+				SoundManager.Instance.RemoveBGM(FeverTimeBgm);
+			}
+		}
+
+		// Shows the fever screen while tension is at max; any open block hides it.
+		private void UpdateFeverTimeScreen(bool isTensionMax)
+		{
+			feverTimeScreen.SetActive(isTensionMax && !isAnyBlockOpen);
 		}
 
 		protected override void OnDestroy ()
